When a character takes damage, the health bars in the player's info box jump straight to the new value. In a busy fight it is easy to miss that a hit landed, and there is no way to judge how much it cost. Lost health should stay visible for a moment in its own colour and then drain away down to the real value, with quick successive hits adding up to one visible loss. Healing, joining and continuing must not show any loss, and the bars for remaining health should look as they do today.

The health display is stateless today. DrawHealth bails out when the character is not in use or not alive, and otherwise works straight from the character's current health, which it treats as a fraction of four bars. Nothing in the box remembers what the health was one update earlier, so the moment it drops, the missing part simply stops being drawn.

A concrete case shows the gap. With health at 1.0 the product with maxHealthBarCount is 4.0, so four bars are full. A hit that takes the character to 0.625 makes it 2.5, and the very next draw has two full bars and half of a third. The player sees the result but never the size of the change, and if they are looking at the arena at that instant they see nothing at all.

What is missing is a second value that follows health with a delay. I keep a trailingHealth on the box, on the same scale as the character's health, and draw whatever lies between the two in healthTrailColor. The character itself stays untouched: this is purely a matter of presentation, and the box is the object that decides how health is presented.

The trail needs a rhythm as well as a value. If it started to drain at once, a small hit would be gone in a few updates and would hardly be noticed. So there is a wait of 30 updates, counting the one that notices the loss, and after that the trail gives up 0.01 of full health per update. In the example the gap is 0.375, so it closes in about 38 updates once draining begins. Both figures are named constants next to maxHealthBarCount, because they are a matter of feel and somebody will want to adjust them.

Detecting a new hit needs its own memory. Comparing health with trailingHealth only says that some loss is outstanding, not that another one has just arrived. That is why I also hold lastHealth, the value seen on the previous update. Whenever the current health is below it, the wait starts again. Under steady damage the trail therefore stays put until the damage lets up, and a run of hits reads as one chunk, which is the more useful thing to show.

Take a second hit to follow that. Health is at 0.625, the trail is still at 1.0 and waiting, and the character drops to 0.5. The present lines go from 2.5 bars to exactly 2. With the trail, the two real bars are drawn as before, and both the third and the fourth bar appear whole in the trail colour, since the remaining health is 2.0 bars and the trail is 4.0. The wait restarts at that point, and then the trail drains from 1.0 towards 0.5.

The easing belongs in update and not in the drawing code. Draw calls need not match updates one for one, and a drawing method that changes state would make the speed of the trail depend on how often the screen is painted. The drawing side only reads the two values. It also reads the live health, so a hit that lands after the box has updated still shows its gap in the very next draw.

For the drawing itself, the simplest approach is to paint a full set of bars at the trailing value and then paint the real bars over them. I decide against it because it relies on the health bar sprite being fully opaque: any soft edge or translucent pixel would let the trail colour bleed into the remaining health. Instead I compute, for each bar, only the slice between the remaining health and the trail and draw just that. For the half-full third bar, with a sprite 50 pixels high, the slice runs from row 0 to row 25, and the fourth bar gets all 50 rows.

Rounding matters where the slice meets the real health. The lower edge of the slice has to be truncated in the same way as the upper edge of the partly filled bar, or there would be a one-pixel seam or overlap between them. I use the same form of calculation for it, height minus fraction times height cast to int. Slices that come out empty are skipped, so a difference of less than a pixel does not produce a rectangle with no height.

Healing is the opposite direction and should not trail. When the trailing value is at or below the current health, it is set to the current health and the wait is cleared. A heal that only covers part of an outstanding loss leaves the trail above it, and the remainder keeps draining as usual. The last draining step takes the larger of the current health and the reduced trail, so the trail lands exactly on the health and never dips under it.

Binding a character is the case most likely to go wrong. If the trail kept its value from an earlier life, a character coming in with less health would appear to have just been hit. selectCharacterByIndex is where the box becomes a playing one, so I clear the trail there. I set the values to zero instead of copying the character's health, because this method also runs during construction before the characters are stored. Zero is safe: nothing is drawn for a trail below the health, and the first update while playing lifts it to the real value without registering a loss.

A box that is not playing has no health to show and may have no character at all, so the trail update returns early when currentlyPlaying is false. For a dead character DrawHealth still returns before anything is painted, which means the killing blow leaves no trail. I keep it so, since the box probably switches to its continue prompt soon afterwards and a draining bar for a dead character would only compete with it.

On the outside very little moves. The signatures of update, DrawHealth and selectCharacterByIndex stay as they are, and the flags they set keep their meaning. The quest test that looks at boxes[0] for currentlyPlaying, characterIndex and powerSparks, and then runs frames until isContinue, relies on nothing that the trail alters. The colour is a pale tint, and it still has to be checked by eye against the character colours, because the trail only works if it stands apart from each of them.

A test can pin down the behaviour without looking at pixels, since trailingHealth is public like most of the box's state. After a character is bound and one update has run, it should equal the character's health. After a drop to 0.625 it should stay at 1.0 for 30 updates, fall on the next, and finish at exactly 0.625. A second drop during the wait should extend it, and a heal above the trail should raise the trail in a single update. Selecting a character again should leave it at zero until the next update.

@@ -12,6 +12,22 @@
     {
         #region Constants
         public const int maxHealthBarCount = 4;
+
+        /// <summary>
+        /// The number of updates that lost health stays in place before it starts to drain
+        /// </summary>
+        public const int healthTrailHoldTime = 30;
+
+        /// <summary>
+        /// The fraction of full health that the trail gives up per update while it drains
+        /// </summary>
+        public const float healthTrailDrainRate = 0.01f;
+
+        /// <summary>
+        /// The tint of the health that was just lost
+        /// </summary>
+        public static Color healthTrailColor = new Color(255, 245, 215);
+
         public static Color[] powerBarColors = { new Color(100, 100, 150), new Color(175, 175, 200), new Color(224, 255, 255) };
         #endregion
 
@@ -92,6 +108,24 @@
         /// Determines if this box is currently playing
         /// </summary>
         public bool currentlyPlaying;
+        #endregion
+
+        #region Health Trail Members
+        /// <summary>
+        /// The health that the trail still shows, on the same scale as the character's health.
+        /// It is above the real health while a recent loss is on display
+        /// </summary>
+        public float trailingHealth = 0f;
+
+        /// <summary>
+        /// The character's health at the previous update, used to notice a new loss
+        /// </summary>
+        protected float lastHealth = 0f;
+
+        /// <summary>
+        /// The number of updates left before the trail starts to drain
+        /// </summary>
+        protected int healthTrailTimer = 0;
         #endregion
 
         #region Position Members
@@ -214,6 +248,7 @@
 
         public void update(GameInput input)
         {
+            updateHealthTrail();
             if (isContinue)
             {
                 // Wraps back to zero before a million, so the int never overflows. The blink phase
@@ -328,6 +363,40 @@
             }
             while (guys[characterIndex].inUse);
         }
+        /// <summary>
+        /// Moves the trailing health towards the character's real health. A loss is held for a
+        /// moment and then drained, while a gain is followed at once.
+        /// </summary>
+        protected void updateHealthTrail()
+        {
+            // Only a box that is playing shows health and is sure to have a character.
+            if (!currentlyPlaying)
+                return;
+
+            float health = guys[characterIndex].health;
+            // Every new loss restarts the wait, so a quick run of hits adds up to one visible
+            // chunk before any of it drains.
+            if (health < lastHealth)
+            {
+                healthTrailTimer = healthTrailHoldTime;
+            }
+            lastHealth = health;
+
+            if (trailingHealth <= health)
+            {
+                trailingHealth = health;
+                healthTrailTimer = 0;
+            }
+            else if (healthTrailTimer > 0)
+            {
+                healthTrailTimer--;
+            }
+            else
+            {
+                trailingHealth = Math.Max(health, trailingHealth - healthTrailDrainRate);
+            }
+        }
+
         public void Draw(SpriteBatch batch)
         {
             if (currentlyPlaying)
@@ -422,10 +491,35 @@
             powerSparks.Draw(batch);
         }
 
+        /// <summary>
+        /// Draws only the part of the bars between the real health and the trailing health, so
+        /// the trail never lies underneath the remaining health.
+        /// </summary>
+        protected void DrawHealthTrail(SpriteBatch batch)
+        {
+            float healthBars = guys[characterIndex].health * maxHealthBarCount;
+            float trailBars = trailingHealth * maxHealthBarCount;
+            for (int i = (int)healthBars; i < trailBars; i++)
+            {
+                float filled = MathHelper.Clamp(healthBars - i, 0f, 1f);
+                float trailed = MathHelper.Clamp(trailBars - i, 0f, 1f);
+                // The bottom edge is rounded like the top of the partial bar in DrawHealth, so
+                // the two meet without a seam.
+                int top = (int)(healthBar.height - (trailed * healthBar.height));
+                int bottom = (int)(healthBar.height - (filled * healthBar.height));
+                if (bottom > top)
+                {
+                    Rectangle src = new Rectangle(0, top, healthBar.width, bottom - top);
+                    healthBar.Draw(batch, getPosition() + healthPosition + i * nextHealthBarOffset + new Vector2(0, top), 0, 0, 1, healthTrailColor, src);
+                }
+            }
+        }
+
         public void DrawHealth(SpriteBatch batch, Color color)
         {
             if (!guys[characterIndex].inUse || !guys[characterIndex].isAlive())
                 return;
+            DrawHealthTrail(batch);
             // Health is treated as a fraction of four bars. At 0.6 health, 2.4 gives two full bars
             // and a third bar 40% filled.
             int barCount = (int)(guys[characterIndex].health * maxHealthBarCount);
@@ -515,6 +609,11 @@
             this.currentlySelecting = false;
             this.characterIndex = characterIndex;
             this.currentlyPlaying = (this.characterIndex >= 0);
+            // Start without a trail; the next update lifts it to the character's health. The
+            // characters are not read here, as the constructor calls this before storing them.
+            this.trailingHealth = 0f;
+            this.lastHealth = 0f;
+            this.healthTrailTimer = 0;
         }
 
         public void displayContinue()
